When the same error is logged over and over, for example by something that fails every frame, the on-screen log becomes useless. The error column gains another identical row each time and runs off the screen, and the recent messages fill up with copies of one line.

Messages with the same type, text and stack trace should share one row that shows how often they occurred, and a repeat should count as the newest recent message. The error column should stay reachable when it is taller than the screen, and the player should be able to clear everything from the overlay.

The handler for incoming messages builds a fresh LogGUI for every call, whatever arrived before. An error or exception goes into _visibleErrors and then, like everything else, into _visibleLogs. Nothing compares the new message with those already held, so a message that arrives a thousand times is a thousand separate objects.

The two lists suffer differently. The recent list is cut back to AMOUNT_OF_LOGS in Update, so it stays short, but ten copies of one line push out everything else worth reading. The error list is, by its own comment, never trimmed. It grows as long as errors arrive, and OnGUI draws a button for each entry inside a plain vertical group, which offers no way to reach rows below the bottom of the screen.

Take an exception thrown once per frame for 300 frames, with the same text and stack trace. Today the error column ends up with 300 identical rows, and the recent column holds ten more copies once Update has run. What I want is one row in each column, reading "[x300]" followed by the message.

The obvious cheap remedy is to trim the error list the way the recent list is trimmed. I reject that, because a single noisy exception then evicts the earlier, different error that may well have caused it. The flood consists of repeats, so folding the repeats keeps every distinct error and still removes the noise. It also gives the player something the rows do not say today, namely how often each thing happened.

What counts as a repeat needs care. Text alone is too loose: two null reference exceptions from different methods carry the same message, and the stack trace that opens on a click is what tells them apart. I therefore compare type, text and stack trace. LogGUI has no record of the type beyond the ErrorType flag, which cannot separate Error from Exception or a warning from a plain message, so it has to keep the LogType as well. I add that as a trailing optional constructor parameter, so any code that constructs a LogGUI with the present arguments still compiles.

The handler already puts the same instance into both lists, and I want to keep that property. With one shared object, a single Count serves both columns and they cannot disagree. For an error I search _visibleErrors, because that list remembers entries the recent list has already dropped. For any other type I search _visibleLogs, the only place such a message lives.

When a match is found, the count goes up and the entry moves to the end of the recent list. Removing it first and then adding it covers both situations: if it is still there it changes position, and if it was trimmed earlier, Remove finds nothing and the entry simply comes back. LogGUI does not override equality, so Remove works by reference and cannot take out a lookalike. Moving matters because trimming is meant to keep the newest entries, and a message that has just recurred must not be dropped as if it were old.

A small ordinary case shows the effect. Plain messages A, B and A again, each with its own unchanging stack trace, give the rows A, B, A today. With folding, the recent column reads B and then "[x2] A". If A is an error, the error column holds one row for it in its original place, since I never reorder that list. Rows that jump about while someone tries to click them would be worse than a slightly stale order.

There is a useful consequence for expanded traces. ShowStackTrace lives on the entry, and a repeat reuses the entry, so a trace the player has opened stays open while the count climbs. At present each repeat arrives as a new closed row underneath.

Folding does not cover everything. An error whose text contains a changing number or position is distinct every time, and several long traces opened together can also exceed the screen. For that reason the error column becomes a scroll view with the same box style. I give it no explicit height, because the layout should then size it to its content until the space runs out, and a short list should stay compact. I infer that from how GUILayout treats scroll groups, so it deserves a look in play mode with both a single error and several opened traces.

A clear button belongs with this as well. Since distinct errors are kept for good, a player who has dealt with one has no means of telling whether it comes back, other than watching the number. The button empties both lists and puts the scroll position back to the top. A message that arrives afterwards finds no match and starts again at one. I place it in the branch that already draws the hide button, so it appears only while the logs are shown and the hidden overlay remains a single button.

The count is a prefix rather than a suffix because messages can wrap or span several lines, and a number at the very end of a long one is easy to miss. A message seen once is drawn exactly as its text, so an overlay without repeats gains no clutter. Text itself stays untouched, which also keeps the comparison simple, as the prefix never becomes part of what is matched.

The search is linear, but the lists now hold distinct messages only, and the recent one is short after each Update. A dictionary keyed on three values would need to be kept in step with trimming and clearing, which is a lot of machinery for lists a person is supposed to read. In the 300-frame example the new search looks at one entry per message, and OnGUI draws one error row where it draws 300 today.

The component is attached by type with no arguments, both when the overlay is set up and in the tests, and nothing here interferes with that. A test should log the same error twice and expect one error entry with a count of two that is also last in the recent list. Others should check that the same text with a different stack trace or type stays separate, that an error trimmed from the recent list returns with its full count, and that clearing makes the next occurrence start at one.

@@ -1,10 +1,12 @@
 /*
  * Shows Unity's console messages on screen with IMGUI. Each message from
  * Application.logMessageReceived becomes a LogGUI, coloured by its type. Errors and exceptions go
- * into both an error list and the general list; other types go only into the general list. Update
- * trims the general list to the ten newest entries. OnGUI draws a show/hide button and, when
- * shown, a box with a column of errors, each clickable to expand its stack trace, beside the
- * recent messages.
+ * into both an error list and the general list; other types go only into the general list. A
+ * message that repeats one still listed, with the same type, text and stack trace, raises that
+ * entry's count instead of adding a row, and becomes the newest general entry. Update trims the
+ * general list to the ten newest entries. OnGUI draws a show/hide button and, when shown, a clear
+ * button and a box with a scrolling column of errors, each clickable to expand its stack trace,
+ * beside the recent messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,24 +24,50 @@
         public bool ShowStackTrace;
         public bool ErrorType;
         public Color CurrentColour;
-
-        public LogGUI(Color startColour, string log, string stackTrace, bool errorType = false)
+        public LogType Type;
+        /// <summary>
+        /// How many times this message has been received while its entry was listed.
+        /// </summary>
+        public int Count = 1;
+
+        /// <summary>
+        /// The text to draw: the message itself, led by the count once it has repeated.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return Count > 1 ? "[x" + Count + "] " + Text : Text; }
+        }
+
+        public LogGUI(Color startColour, string log, string stackTrace, bool errorType = false,
+            LogType type = LogType.Log)
         {
             Text = log;
             StackTrace = stackTrace;
             CurrentColour = startColour;
             ErrorType = errorType;
+            Type = type;
+        }
+
+        /// <summary>
+        /// True if a received message is a repeat of this one. The stack trace is compared too, so
+        /// the same text logged from two places stays two entries.
+        /// </summary>
+        public bool IsRepeatedBy(string log, string stackTrace, LogType type)
+        {
+            return Type == type && Text == log && StackTrace == stackTrace;
         }
     }
 
     public class OnScreenLogGUI : MonoBehaviour
     {
         /// <summary>
-        /// Recent messages of every type, cut back to AMOUNT_OF_LOGS in Update.
+        /// Recent distinct messages of every type, ordered by when each was last received and cut
+        /// back to AMOUNT_OF_LOGS in Update.
         /// </summary>
         private List<LogGUI> _visibleLogs = new List<LogGUI>();
         /// <summary>
-        /// Error and exception entries; Update does not trim this list.
+        /// Distinct error and exception entries, ordered by when each was first received; Update
+        /// does not trim this list.
         /// </summary>
         private List<LogGUI> _visibleErrors = new List<LogGUI>();
         private const int AMOUNT_OF_LOGS = 10;
@@ -48,6 +76,7 @@
         private readonly Color ERROR_COLOUR = Color.red;
         public bool HideLogs = true;
         private GUIStyle _logStyle;
+        private Vector2 _errorScroll;
 
         private void Start()
         {
@@ -57,15 +86,54 @@
         private void AddLog(string log, string stackTrace, LogType type)
         {
             var isError = type == LogType.Error || type == LogType.Exception;
-            // Errors and exceptions are always given the error colour here. The same LogGUI
-            // instance goes into both lists.
-            var logGUI = new LogGUI(isError ? ERROR_COLOUR : DetermineColour(type), log, stackTrace, isError);
-            if (isError)
-            {
-                _visibleErrors.Add(logGUI);
+            // Errors are looked up in the error list, which still holds those already trimmed from
+            // the general list.
+            var logGUI = FindEntry(isError ? _visibleErrors : _visibleLogs, log, stackTrace, type);
+            if (logGUI == null)
+            {
+                // Errors and exceptions are always given the error colour here. The same LogGUI
+                // instance goes into both lists, so both columns show the same count.
+                logGUI = new LogGUI(isError ? ERROR_COLOUR : DetermineColour(type), log, stackTrace, isError, type);
+                if (isError)
+                {
+                    _visibleErrors.Add(logGUI);
+                }
+            }
+            else
+            {
+                logGUI.Count++;
+                // Taken out here and added again below, so a repeat becomes the newest entry. Does
+                // nothing if the entry has already been trimmed.
+                _visibleLogs.Remove(logGUI);
             }
 
             _visibleLogs.Add(logGUI);
+        }
+
+        /// <summary>
+        /// Returns the entry that the message repeats, or null if it is not in the list.
+        /// </summary>
+        private LogGUI FindEntry(List<LogGUI> entries, string log, string stackTrace, LogType type)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.IsRepeatedBy(log, stackTrace, type))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties both lists; a message received afterwards is counted from one again.
+        /// </summary>
+        private void ClearLogs()
+        {
+            _visibleErrors.Clear();
+            _visibleLogs.Clear();
+            _errorScroll = Vector2.zero;
         }
 
         private Color DetermineColour(LogType type)
@@ -114,6 +182,11 @@
                 {
                     HideLogs = true;
                 }
+
+                if (GUILayout.Button("Clear On Screen Logs"))
+                {
+                    ClearLogs();
+                }
             }
 
             // Checked again after the buttons, so a click that hides the logs takes effect in the
@@ -129,14 +202,16 @@
 
                 if (_visibleErrors.Count > 0)
                 {
-                    GUILayout.BeginVertical(GUI.skin.box);
+                    // No height is given, so the column follows its content and scrolls only when
+                    // the screen is too short for it.
+                    _errorScroll = GUILayout.BeginScrollView(_errorScroll, GUI.skin.box);
 
                     foreach (var log in _visibleErrors)
                     {
                         // One style is shared by every entry, so its colour is set just before
                         // each entry is drawn.
                         _logStyle.normal.textColor = log.CurrentColour;
-                        if (GUILayout.Button(log.Text, _logStyle))
+                        if (GUILayout.Button(log.DisplayText, _logStyle))
                         {
                             log.ShowStackTrace = !log.ShowStackTrace;
                         }
@@ -147,7 +222,7 @@
                         }
                     }
 
-                    GUILayout.EndVertical();
+                    GUILayout.EndScrollView();
                 }
 
                 if (_visibleLogs.Count > 0)
@@ -157,7 +232,7 @@
                     foreach (var log in _visibleLogs)
                     {
                         _logStyle.normal.textColor = log.CurrentColour;
-                        GUILayout.Label(log.Text, _logStyle);
+                        GUILayout.Label(log.DisplayText, _logStyle);
                     }
 
                     GUILayout.EndVertical();
